The tutorial button can be placed over something in the 3D scene, but only at anchor corners the caller supplies once. If the camera pans or the target moves, the highlight and its click area stay behind, so the player is told to press empty space. A tutorial should be able to give the button a scene object and the camera showing it, and have the button stay over that object until it is attached elsewhere or detached. While the object is out of view, the button must neither show particles nor catch input. Fixed placement must keep working as it does.

AttachTo3D takes a canvas and two Vector2 corners, copies the corners into anchorMin and anchorMax, and reparents the button. After that nothing in the button looks at the scene again. The corners are a snapshot of where a 3D object appeared on screen at the moment the caller worked them out, and the button has no idea which object or camera they came from.

That is fine for a still camera and a still target. It breaks as soon as either moves. Suppose an object projects to 0.4–0.5 across and 0.3–0.4 up, and the caller passes (0.4, 0.3) and (0.5, 0.4). The camera then pans so the object sits at 0.6–0.7 across. Today the anchors remain at 0.4–0.5, and both the particles and the raycast area sit over empty space beside the thing the player must press.

A caller could work around this by calling AttachTo3D every frame, but each call also goes through SetParent, and every tutorial would need its own projection code. A tutorial's ManualUpdate only drives its state machine, so the repeated work would end up inside individual states. The button already owns its RectTransform, its particles and its raycast blocking, so it is the right place to keep all three in step with a target.

I therefore add a second form of AttachTo3D that takes the canvas, a Camera and a Renderer. The Renderer gives world-space bounds without the caller measuring anything, and the camera turns them into viewport coordinates. Those already run from 0 to 1 like anchors, so they can be used directly as long as the canvas covers the whole view of that camera. That condition belongs in the method's comment, because a canvas covering only part of the view would misplace the button.

The existing form keeps its parameters and still writes exactly the corners it receives. Camera and Renderer do not convert to or from Vector2, so calls that compile today still choose the same method. The only addition there is that it ends any following first; otherwise the next frame would overwrite the fixed corners. For a button that is not following anything, that step returns at once.

The projection runs over all eight corners of the bounds, taking the smallest and largest x and y. Projecting only the centre would need an invented size, and projecting just the minimum and maximum corners fails for a rotated camera, where other corners can be the outermost ones. Eight projections per frame for a single highlighted object is a small price for a click area that fits.

Seeding the minimum with (1, 1) and the maximum with (0, 0), then clamping to the 0–1 range, handles objects at the edge of the screen. An object spanning 0.9 to 1.2 across gets anchors from 0.9 to 1, so the button covers the visible part. One spanning 1.2 to 1.4 leaves the minimum at 1 and has its maximum clamped to 1; since 1 is not less than 1, it counts as out of view. An object wholly left of the screen ends at 0 and 0 in the same way.

Depth needs its own check. A point behind the camera still yields x and y values from WorldToViewportPoint, and they can look perfectly valid. I treat the target as out of view as soon as one corner has z at or below zero. An object straddling the camera plane could in theory be clipped properly, but that is an unlikely thing to ask a player to tap, and proper clipping would be a good deal more code.

Being out of view has to switch off the particles and the input, yet Activate, Deactivate and Hide currently write straight to the CanvasGroup and the particle renderer. If following wrote to the same properties, it would forget what the tutorial asked for. So the button remembers the two requests separately, and one method combines them with whether the target is in view. An Activate made while the target is off screen then takes effect when it comes back, and a Deactivate made meanwhile is not undone.

The remembered raycast request starts from whatever the CanvasGroup holds in Awake. Awake does not set blocksRaycasts today, so its starting value comes from the object itself, and a Hide before any Activate should leave it alone. Hide now writes the remembered value back; the result differs only if some other script changes that CanvasGroup behind the button's back, which is probably not done but is worth a quick search.

The target or camera may be destroyed while the tutorial waits. Unity's null comparison covers that, and I count it as out of view instead of throwing every frame. The button stays in following mode with its particles and input off until somebody attaches or detaches it. A separate flag records that following is on, because a null reference alone could not distinguish a destroyed target from a button that never had one.

Attach and Detach must both end following, since the button is pooled and must not drag an old target into its next use. Detach still restores the (0,0)-(1,1) anchors. Attach leaves the anchors as they are, just as it does today after a fixed AttachTo3D, so Detach remains the step that clears them. Ending the mode also puts the raycast and particle settings back to what was last requested, in case the target was off screen at that moment.

I refresh in LateUpdate so that movement made in ordinary Update calls is already in place, and once immediately on attaching so that the first frame is right. A camera that itself moves in LateUpdate may be a frame ahead, depending on script order. It also has to be checked that MonoBehaviourExtended has no LateUpdate of its own, since Unity would then run only the one declared here. An inactive button simply catches up once it is active again.

A test should attach the button to a moving renderer and check that the anchors follow it, then move the renderer off screen and behind the camera and expect blocksRaycasts and the particles to be off. Calling Deactivate during that time and bringing the renderer back should leave both off, while without that call both should return. It should also confirm that the two-corner form keeps its exact anchors on later frames, even straight after following, and that a detached button returns to full stretch and ignores the old target.

@@ -4,7 +4,8 @@
  * through ManualUpdate, and the tutorial ends by asking the manager to record completion and start
  * the next primary tutorial. The button wraps a Unity Button, a CanvasGroup and a child particle
  * renderer. The manager hands the button out, reparents it over a target and returns it to its
- * pool, resetting the click handler each time.
+ * pool, resetting the click handler each time. The button can also follow a 3D target on screen,
+ * staying inert while that target is out of view.
  */
 using System;
 
@@ -86,6 +87,14 @@
         private ParticleSystemRenderer m_buttonParticlesRenderer;
         private CanvasGroup m_canvasGroup;
 
+        private Camera m_followCamera;
+        private Renderer m_followTarget;
+        private bool m_isFollowing;
+        private bool m_isTargetInView = true;
+
+        private bool m_shouldBlockRaycasts;
+        private bool m_shouldShowParticles;
+
         public Action<MightyTutorialButton> onButtonClick;
 
         /// <summary>
@@ -96,6 +105,7 @@
         {
             this.m_button = this.GetComponent<Button>();
             this.m_canvasGroup = this.GetComponent<CanvasGroup>();
+            this.m_shouldBlockRaycasts = this.m_canvasGroup.blocksRaycasts;
 
             ParticleSystem ps = this.GetComponentInChildren<ParticleSystem>();
             ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
@@ -107,11 +117,13 @@
 
         public void Attach(Transform button)
         {
+            this.StopFollowing();
             this.transform.SetParent(button, false);
         }
 
         public void AttachTo3D(Transform canvas, Vector2 anchorMin2D, Vector2 anchorMax2D)
         {
+            this.StopFollowing();
             RectTransform rt = (RectTransform)this.transform;
             rt.anchorMin = anchorMin2D;
             rt.anchorMax = anchorMax2D;
@@ -120,11 +132,27 @@
         }
 
         /// <summary>
+        /// Keeps the button over a 3D target until the next Attach, AttachTo3D or Detach. The canvas
+        /// must cover the whole view of the camera, because viewport coordinates serve as anchors.
+        /// </summary>
+        public void AttachTo3D(Transform canvas, Camera viewCamera, Renderer target)
+        {
+            this.StopFollowing();
+            this.transform.SetParent(canvas, false);
+
+            this.m_followCamera = viewCamera;
+            this.m_followTarget = target;
+            this.m_isFollowing = true;
+            this.FollowTarget();
+        }
+
+        /// <summary>
         /// Restores the full-stretch anchors (0,0)-(1,1) that AttachTo3D may have changed, and
         /// parks the button under the manager object.
         /// </summary>
         public void Detach()
         {
+            this.StopFollowing();
             RectTransform rt = (RectTransform)this.transform;
             rt.anchorMin = new Vector2(0, 0);
             rt.anchorMax = new Vector2(1, 1);
@@ -135,23 +163,92 @@
         /// <summary>
         /// Activate makes the button catch input through blocksRaycasts and shows its particles.
         /// Deactivate undoes both, while Hide only stops the particles and leaves raycast blocking
-        /// as it was.
+        /// as it was. While a followed target is out of view both stay off, and the last request
+        /// applies once the target is back.
         /// </summary>
         public void Activate()
         {
-            this.m_canvasGroup.blocksRaycasts = true;
-            this.m_buttonParticlesRenderer.enabled = true;
+            this.m_shouldBlockRaycasts = true;
+            this.m_shouldShowParticles = true;
+            this.ApplyState();
         }
 
         public void Deactivate()
         {
-            this.m_canvasGroup.blocksRaycasts = false;
-            this.m_buttonParticlesRenderer.enabled = false;
+            this.m_shouldBlockRaycasts = false;
+            this.m_shouldShowParticles = false;
+            this.ApplyState();
         }
 
         public void Hide()
         {
-            this.m_buttonParticlesRenderer.enabled = false;
+            this.m_shouldShowParticles = false;
+            this.ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            this.m_canvasGroup.blocksRaycasts = this.m_shouldBlockRaycasts && this.m_isTargetInView;
+            this.m_buttonParticlesRenderer.enabled = this.m_shouldShowParticles && this.m_isTargetInView;
+        }
+
+        private void LateUpdate()
+        {
+            if (this.m_isFollowing)
+            {
+                this.FollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Fits the anchors to the visible part of the target's bounds. A target that is destroyed,
+        /// off screen or has a corner behind the camera counts as out of view.
+        /// </summary>
+        private void FollowTarget()
+        {
+            Vector2 min = Vector2.one;
+            Vector2 max = Vector2.zero;
+            bool isInView = this.m_followCamera != null && this.m_followTarget != null;
+            Bounds bounds = isInView ? this.m_followTarget.bounds : new Bounds();
+
+            for (int i = 0; i < 8 && isInView; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+                Vector3 point = this.m_followCamera.WorldToViewportPoint(corner);
+                isInView = point.z > 0f;
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            min = Vector2.Max(min, Vector2.zero);
+            max = Vector2.Min(max, Vector2.one);
+            this.m_isTargetInView = isInView && min.x < max.x && min.y < max.y;
+
+            if (this.m_isTargetInView)
+            {
+                RectTransform rt = (RectTransform)this.transform;
+                rt.anchorMin = min;
+                rt.anchorMax = max;
+            }
+
+            this.ApplyState();
+        }
+
+        private void StopFollowing()
+        {
+            if (!this.m_isFollowing)
+            {
+                return;
+            }
+
+            this.m_isFollowing = false;
+            this.m_followCamera = null;
+            this.m_followTarget = null;
+            this.m_isTargetInView = true;
+            this.ApplyState();
         }
 
         /// <summary>
